A QSO entered in HamClock disappears from the logbook if the file is re-read before that QSO has been written there, and is announced as new a second time once the file catches up. It should stay in the logbook and be announced only once, so that totals built from the updates stay right.

A reload builds its index purely from `all`, the rows read from the file, or an empty set when the file does not exist, and that index replaces `_index`. `Add` works the other way: it puts the parsed QSO into the current index with `With` and raises `Updated` for it, whether or not the file holds that row yet. Nothing remembers that the QSO came from `Add`, so a reload that runs too early drops it. Because `added` is worked out by comparing the file's rows with the keys of the previous index, the drop also makes the QSO look new when it finally turns up in the file.

Say the file holds A and B, and C is entered locally. `Updated` fires with C. If a reload then reads a file still holding only A and B, the index goes back to those two, with an empty `added`. The next read finds C in the file, does not find it in the previous index, and `added` is C again. With the fix, the early reload yields A, B and C with nothing added, and the later one yields the same three, again with nothing added. The app's view model subscribes to this event and takes the added QSOs from it, so a repeat can probably be counted twice there.

I want to keep a small list of locally entered QSOs that no read has contained yet. Each reload first forgets those the file now has, then lays the remainder over the fresh index using `With`, which `Add` already relies on. Merging the whole previous index into the new one would be shorter, but then a QSO deleted from the file would never leave the screen. Filtering repeats out of `added` alone would fix the double announcement but still let the QSO vanish in between. The list needs no lock, since reloads and adds both run as steps on the serial queue.

Once a read has contained the QSO, the file is the authority again, so deleting it there later removes it as it does today. A duplicate passed to `Add` returns early and never reaches the list. A QSO that never reaches the file stays in the index for the tracker's lifetime, which I prefer to silently losing a contact. This does depend on a row yielding the same `Key` from `Add` as from the file, which still has to be checked. A test should add a QSO missing from the file, reload, and expect it in the index; then write it, reload, and expect an empty `added`; then delete it, reload, and expect it gone.

@@ -13,6 +13,9 @@
     private int _reloadQueued;
     private volatile LogbookIndex _index = LogbookIndex.Empty;
     private bool _loadedOnce;
+    // QSOs entered through Add that no read of the file has contained yet. Touched only on the
+    // serial queue, so it needs no lock.
+    private readonly List<LoggedQso> _awaitingFile = [];
 
     public LogbookTracker(string path) => _path = path;
 
@@ -48,6 +51,13 @@
             // change until this step ends.
             var before = _index;
             var index = new LogbookIndex(all, _path, DateTime.UtcNow);
+            // The file may lag behind Add. A QSO it does not hold yet is carried over; otherwise it
+            // would vanish here and be reported as added a second time once it is written. From the
+            // first read that contains it, the file alone decides, so a later deletion still counts.
+            _awaitingFile.RemoveAll(q => index.Keys.Contains(q.Key));
+            foreach (var q in _awaitingFile)
+                index = index.With(q, _path, DateTime.UtcNow);
+
             // The first read reports nothing as added; otherwise the whole existing logbook would
             // arrive as new QSOs.
             var added = _loadedOnce ? all.Where(q => !before.Keys.Contains(q.Key)).OrderBy(q => q.TimeUtc).ToList() : [];
@@ -69,6 +79,8 @@
             // With hands back the same instance when the QSO is already present, so a duplicate
             // raises no event.
             if (ReferenceEquals(index, before)) return Task.CompletedTask;      // (not actually a new one)
+            // Remembered until a reload finds it in the file.
+            _awaitingFile.Add(q);
             _index = index;
             Updated?.Invoke(index, [q]);
             return Task.CompletedTask;
